Asking a ProofOfPossession for an alternative other than the one it holds gives inconsistent results. getKeyEncipherment hands back a keyAgreement value as if it were its own, and getKeyAgreement does the reverse, because both hold a POPOPrivKey. Other mismatches end in a bare cast failure that never says which alternative was present.

Each of the four getters should return a value only when its own alternative is the chosen one. Otherwise it should fail with InvalidCastException and a message naming both the requested and the chosen alternative. A getter on an object holding no value should behave as it does today.

ProofOfPossession is a CHOICE of four alternatives: raVerified, signature, keyEncipherment and keyAgreement, tagged 0 to 3. At any moment it holds at most one of them. All four getters read that single slot the same way: they call get_Object and cast the result to the type the getter declares. None of them looks at which alternative was chosen, so the cast is the only check there is.

The cast is enough only while each alternative has a type of its own. Here raVerified is an ASN1Null and signature is a POPOSigningKey, but keyEncipherment and keyAgreement are both POPOPrivKey. For that pair the cast proves nothing. The comments in the two getters already admit it: each warns that the other alternative also passes, and tells the caller to ask the matching is method first. So the class knows the answer and leaves the caller to remember the question.

Take an object on which setKeyAgreement has been called with some POPOPrivKey, call it k. Today getKeyAgreement returns k, which is right. But getKeyEncipherment also returns k, because get_Object gives k and the cast to POPOPrivKey succeeds. The caller now holds an agreement value under the name of encipherment, and nothing later says so. With the new getters, getKeyAgreement still returns k, while getKeyEncipherment compares the requested index 2 with the chosen index 3 and throws InvalidCastException with the text "Alternativa solicitada keyEncipherment, mas a escolhida foi keyAgreement".

Now take an object that holds a signature, and call getRaVerified on it. Today the cast from POPOSigningKey to ASN1Null fails, assuming as seems certain that the two types are unrelated. The runtime's message speaks of class names, not of the fields of the structure. Afterwards the failure has the same exception type but reads "Alternativa solicitada raVerified, mas a escolhida foi signature". Someone inspecting a request message can understand that without knowing which class backs which field.

The right test is therefore on the index, not on the type. which() already gives the chosen index, and the four positions match the order of the entries in _info and the indices passed to fillTagMap. I put the comparison in one private method, getAlternative, which takes the index a getter stands for and returns the value only when which() agrees. Each getter keeps its own cast, so its signature and return type do not move.

I considered putting an isKeyEncipherment or isKeyAgreement test directly into the two ambiguous getters and leaving the other two alone. That would close the silent mix-up, but it would leave two getters with one kind of failure and two with another, and the message text would be written twice. The rule is the same for all four alternatives, so it belongs in one place. The cost is that getRaVerified and getSignature also pass through the helper, where the cast would have failed anyway; what they gain is the readable message.

Another way would be to return null on a mismatch. I do not want that: it would turn the cast failures that callers get now into quiet nulls, and the error would surface later, far from its cause. A caller that wants to ask without risk already has the four is methods.

On the exception type, InvalidOperationException would arguably describe the situation better, since the object is simply in another state. But five out of every six kinds of mismatch a caller can hit today, those across different types, already end in InvalidCastException. Keeping that type means any code that catches it goes on working, and the keyEncipherment and keyAgreement pair joins the behaviour the others have. Consistency with what exists wins here over the nicer name.

The empty object needs care. A freshly built ProofOfPossession has no alternative, and get_Object then probably returns null, which passes any reference cast, so a getter gives null today. I keep that by looking at the value first and returning null before which() is consulted. This also means I do not depend on what which() reports when nothing is chosen, which I would otherwise have to check in ASN1Choice. If get_Object throws in that state instead, the exception still passes through as it does now.

The message needs a name for each index, so I add a small array, _names, holding the four field names in the order of _info, next to the other static tables. It is indexed twice: with the literal the getter passes, which is always between 0 and 3, and with the result of which(). The second is only used when a value is present, and a present value should always have come in through one of the four alternatives, so I expect that index to be in range as well.

The callers I know of should not notice. CRMFProofOfPossession calls getSignature directly behind isSignature, and getKeyEncipherment directly behind isKeyEncipherment, so in both places the index matches by construction. PKIXCRMFAbstractVisitor calls getSignature, getKeyEncipherment and getKeyAgreement in its visit method. Those calls are probably guarded by the is methods too, since without a guard a signature value would already fail the cast to POPOPrivKey. That is still worth a look before merging, because an unguarded keyAgreement read would now throw.

The documentation has to move with the behaviour. The inline comments that tell the reader the cast is satisfied by the wrong alternative become false, so they are replaced by a short remark on what the index selects. The doc blocks of the four getters gain the exception and the null result. The class summary gains a paragraph stating the rule once, including the fact that the two POPOPrivKey alternatives are told apart only by position.

A test should pin the pair first: set keyAgreement and expect getKeyEncipherment to throw InvalidCastException, then set keyEncipherment and expect the same of getKeyAgreement, checking that both names appear in the message in the right order. Next, for each of the four alternatives, the matching getter must return the very instance that was set. A signature object read through getRaVerified covers the mismatch across types, and a new object read through all four getters should give what it gives now, presumably null.

One more case is worth a test: replacing the choice on the same object. After setKeyEncipherment and then setKeyAgreement, getKeyEncipherment must refuse and getKeyAgreement must return the second value. Nothing is remembered between calls, because the helper reads get_Object and which() afresh each time, so this should follow without further work. The tag map and _info are left as they are, so I see no reason for encoding or decoding to change.

@@ -13,6 +13,15 @@
 	/// signature         [1] POPOSigningKey,  
 	/// keyEncipherment   [2] POPOPrivKey,  
 	/// keyAgreement      [3] POPOPrivKey  }     <p />
+	/// <p />
+	/// 
+	/// No máximo uma alternativa está presente por vez. Cada método de obtenção devolve o valor
+	/// somente quando a sua própria alternativa é a escolhida; se outra estiver presente, lança
+	/// InvalidCastException com o nome da alternativa solicitada e o da escolhida. <p />
+	/// <p />
+	/// 
+	/// keyEncipherment e keyAgreement guardam o mesmo tipo, POPOPrivKey, e são distinguidas
+	/// apenas pela posição no CHOICE. <p />
 	/// 
 	/// </summary>
 	
@@ -21,6 +30,9 @@
 		private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
 		private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0)), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1)), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(true, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 2)), new br.com.prinodor.asn1.ASN1ChoiceElementInfo(true, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 3)) };
 
+		// Field names in the same order as _info, used to report which alternative is present.
+		private static readonly string[] _names = { "raVerified", "signature", "keyEncipherment", "keyAgreement" };
+
 		static ProofOfPossession()
 		{
 			new br.com.prinodor.asn1.ASN1Null().fillTagMap(_map, false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0), 0);
@@ -34,6 +46,36 @@
 		
 		public ProofOfPossession():base(_map, _info)
 		{
+		}
+		
+		/// <summary> Método auxiliar dos métodos de obtenção. Devolve o valor contido no CHOICE
+		/// somente quando a alternativa escolhida é a solicitada. <p />
+		/// <p />
+		/// 
+		/// O tipo do valor não basta para essa verificação, pois keyEncipherment e keyAgreement
+		/// guardam ambos um POPOPrivKey. Por isso a comparação é feita pelo índice.
+		/// 
+		/// </summary>
+		/// <param name="alternative"> índice da alternativa solicitada, como devolvido por which()
+		/// 
+		/// </param>
+		/// <returns> o valor contido no CHOICE, ou null se não houver valor
+		/// 
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// 	quando a alternativa escolhida for diferente da solicitada.
+		/// </exception>
+		
+		private object getAlternative(int alternative)
+		{
+			object chosen = get_Object();
+			// Without a value there is no mismatch to report, and which() is not consulted.
+			if (chosen == null)
+				return null;
+			int index = which();
+			if (index != alternative)
+				throw new System.InvalidCastException("Alternativa solicitada " + _names[alternative] + ", mas a escolhida foi " + _names[index]);
+			return chosen;
 		}
 		
 		/// <summary> Método para atribuição do valor do campo raVerified. <p />
@@ -70,14 +112,17 @@
 		/// -- this signature method proves that RA has verified that the entity has possession of the private key<p />
 		/// 
 		/// </summary>
-		/// <returns> um valor do tipo br.com.prinodor.asn1.ASN1Null com o valor de raVerified
-		/// 
-		/// </returns>
+		/// <returns> um valor do tipo br.com.prinodor.asn1.ASN1Null com o valor de raVerified,
+		/// ou null se não houver valor
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// 	quando a alternativa escolhida não for raVerified.
+		/// </exception>
 		
 		virtual public br.com.prinodor.asn1.ASN1Null getRaVerified()
 		{
-			// The cast assumes raVerified is the chosen alternative; check isRaVerified first.
-			return (br.com.prinodor.asn1.ASN1Null) get_Object();
+			// Index 0 is raVerified; any other chosen alternative is refused by name.
+			return (br.com.prinodor.asn1.ASN1Null) getAlternative(0);
 		}
 		
 		/// <summary> Método para verificação da presença de um valor no campo raVerified. Os valores
@@ -130,14 +175,17 @@
 		/// -- <p />
 		/// 
 		/// </summary>
-		/// <returns> um valor do tipo POPOSigningKey com o valor de signature
-		/// 
-		/// </returns>
+		/// <returns> um valor do tipo POPOSigningKey com o valor de signature,
+		/// ou null se não houver valor
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// 	quando a alternativa escolhida não for signature.
+		/// </exception>
 		
 		virtual public POPOSigningKey getSignature()
 		{
-			// The cast succeeds only when alternative 1 is chosen.
-			return (POPOSigningKey) get_Object();
+			// Index 1 is signature; any other chosen alternative is refused by name.
+			return (POPOSigningKey) getAlternative(1);
 		}
 		
 		/// <summary> Método para verificação da presença de um valor no campo signature. Os valores
@@ -192,15 +240,17 @@
 		/// <p />
 		/// 
 		/// </summary>
-		/// <returns> um valor do tipo POPOPrivKey com o valor de keyEncipherment
-		/// 
-		/// </returns>
+		/// <returns> um valor do tipo POPOPrivKey com o valor de keyEncipherment,
+		/// ou null se não houver valor
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// 	quando a alternativa escolhida não for keyEncipherment, mesmo que seja keyAgreement.
+		/// </exception>
 		
 		virtual public POPOPrivKey getKeyEncipherment()
 		{
-			// Alternative 3, keyAgreement, also passes this cast, so call isKeyEncipherment to
-			// tell the two apart.
-			return (POPOPrivKey) get_Object();
+			// keyAgreement would pass the cast as well; index 2 is what keeps it out.
+			return (POPOPrivKey) getAlternative(2);
 		}
 		
 		/// <summary> Método para verificação da presença de um valor no campo keyEncipherment. Os valores
@@ -256,14 +306,17 @@
 		/// <p />
 		/// 
 		/// </summary>
-		/// <returns> um valor do tipo POPOPrivKey com o valor de keyAgreement
-		/// 
-		/// </returns>
+		/// <returns> um valor do tipo POPOPrivKey com o valor de keyAgreement,
+		/// ou null se não houver valor
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// 	quando a alternativa escolhida não for keyAgreement, mesmo que seja keyEncipherment.
+		/// </exception>
 		
 		virtual public POPOPrivKey getKeyAgreement()
 		{
-			// Alternative 2, keyEncipherment, also passes this cast; check isKeyAgreement first.
-			return (POPOPrivKey) get_Object();
+			// keyEncipherment would pass the cast as well; index 3 is what keeps it out.
+			return (POPOPrivKey) getAlternative(3);
 		}
 		
 		/// <summary> Método para verificação da presença de um valor no campo keyAgreement. Os valores
